The protocol enums follow numbering rules that exist only as comments: ability checks are 39 above the CEO ability, hire checks are 50 above the expert except for the last three, chairs and seeds are offset indexes, coupon codes are 30 above their suffix, and local events share values with cost types. Every place that needs one of these conversions has to redo the arithmetic. The irregular hire values and the gaps are easy to get wrong. The enums should come with checked conversions and range checks that follow these rules exactly, and that give a clear "no value" result for anything outside them.

Today this file holds nothing but enums, and their doc comments describe arithmetic relationships. eGameConditionCheckType says each Ability value is 39 plus the matching eGameCEOAbilityType value. It also says Hire_banker to Hire_spy are 50 plus the matching eGameExpert value, and that the last three (58, 60, 61) break that rule. eGameClient_PositionType says a chair's index is its value minus 2. eGameClientGiftType says the seed number is the value minus 1. The coupon members are 30 plus their suffix. eGameLocalEventType shares Money, HIGH and Diamond with eGameCostType. None of this exists as code, so any caller that turns an expert into its hire check, or a position into a chair slot, probably writes the offset inline.

The hire mapping is where that can go wrong. A naive conversion adds 50 to the expert value. For agriculture_consultant, which is 7, that gives 57. No eGameConditionCheckType member has the value 57; the real member is Hire_agriculture_consultant = 58. fertilizer_scientist (8) would give 58, which is the agriculture consultant's check, so the result is silently wrong rather than obviously wrong. pesticides_scientist (9) gives 59, which again names nothing. Going the other way, subtracting 50 from Hire_fertilizer_scientist (60) gives 10. That is past the last expert. The offset rule only holds for banker through spy, and the comment says so, but nothing enforces it.

My plan is to make these rules executable next to the enums they describe. I will use one static class, GameLogicProtocolConvert, declared as partial in several namespace blocks so that each piece sits directly after its enum. The conversions are extension methods, so a call reads as eExpert.ToHireCheck() or ePosition.ToChairIndex(). A single class keeps the surface in one name. Splitting it into parts keeps each rule beside the enum whose comment states it, so a future change to an enum's values lands right next to the code that depends on them.

I considered putting everything into one big block at the end of the file. That would keep the class in one piece, but a reader of eGameClient_PositionType would then have to look elsewhere to find the chair arithmetic. That is exactly the split between rule and code I want to remove. I also considered methods on a per-enum basis with separate class names. That multiplies new public names for no benefit. Partial static classes with extension methods are legal in C# as long as the class is top level and non-generic, and every part here is.

For the ability checks I add AbilityCheckOffset = 39. ToConditionCheck accepts only Charisma through Luck and returns None for eGameCEOAbilityType.None or any out-of-range value. With Charisma (1) it returns Ability_charisma (40), and with Luck (7) it returns Ability_luck (46), matching the comment's own examples. ToCEOAbility does the reverse and only for Ability_charisma through Ability_luck. Any other check, including Hire_banker at 50, yields eGameCEOAbilityType.None rather than some unrelated number.

For hiring I add HireCheckOffset = 50, and I handle the three irregular experts by name in a switch before applying the offset. banker (0) gives Hire_banker (50) and spy (6) gives Hire_spy (56) through the offset. agriculture_consultant gives Hire_agriculture_consultant (58) through the switch, not 57. eGameExpert.None (-1) falls outside banker to spy and gives eGameConditionCheckType.None. ToExpert mirrors this: Hire_fertilizer_scientist (60) maps to fertilizer_scientist, 57 or 59 cast into the enum map to eGameExpert.None, and anything outside Hire_banker to Hire_spy that is not one of the three named cases also gives None. Each switch section returns, so control only reaches the offset path for the regular range.

The hire doc comment currently ends by saying the offset does not hold for the last three. That stays true, but I extend it to say the conversion maps those three by name. That way a reader who sees the 50 offset knows where the exception is handled.

For positions I add ChairCount = 6, IsChair, ToChairIndex and ChairFromIndex. Chair_03 (5) gives index 3. Entrance (1) and None (0) give -1, because a chair index of 0 would wrongly point at Chair_00. ChairFromIndex(6) and ChairFromIndex(-1) give None. Seeds get the same treatment with SeedCount = 6: Seed_4 (5) gives 4, Jewel (7) gives -1, SeedFromIndex(0) gives Seed_0 and SeedFromIndex(6) gives None. I return -1 rather than throwing because the surrounding code treats None and -1 as "no choice" throughout, and a game loop is a poor place for exceptions on data lookups.

For coupons I add CouponCodeOffset = 30 and CouponCodeLastNumber = 33, plus IsCouponCode, ToCouponCodeNumber and CouponCodeFromNumber. index_facebook_coupon_code_02 (32) gives 2, and Index_rgrong_last (14) gives -1. eGameInternetCommunityEvent has no None member, and 0 is Index_AppRate. So CouponCodeFromNumber returns a nullable enum and gives null for a number outside 1 to 33. Returning a default value there would hand back Index_AppRate as if it were a coupon.

For local events I deliberately use a switch instead of an integer cast, even though the comment notes the cast works. The cast from eGameCostType would turn Heart (4) into an eGameLocalEventType value of 4 that names nothing. Mapping member by member makes Heart, Others and TICKET_zoltar give eGameLocalEventType.None. The forward direction maps Money, HIGH and Diamond and sends everything else to eGameCostType.None.

The header comment already tells the reader that END works as a range bound. So I also add small IsReal checks for the three enums whose "no value" member is easiest to mistake for a real one. eGameClientWeedType has None at -1, so IsReal is true only for Hybrid through Indica. eGameClientPreference_Flavor has Unknown at 0, so IsReal holds only for 1 to 12. eGameClientPreference_Effect does the same with None at 0. I extend the file header to say that the range checks and conversions now live beside the enums. Otherwise the header would still read as if the offsets were convention only.

No enum value changes, and no member is renamed or removed. Array sizes such as new eGameCostType[9], casts, comparisons like eGameNewsStatus.JobFinished and saved fields typed with these enums compile and behave as before. The new class name is the only new public name. I will still check that nothing else in GameLogic already declares GameLogicProtocolConvert.

A test should round-trip every member. Every ability from Charisma to Luck should survive ToConditionCheck then ToCEOAbility. Every expert from banker to pesticides_scientist should survive ToHireCheck then ToExpert, and the irregular three must land on 58, 60 and 61. All six chairs and seeds should round-trip, and coupon suffixes 1 and 33 should round-trip. The edges need pinning too: values 57 and 59 cast into eGameConditionCheckType must give eGameExpert.None. Entrance, Jewel and Heart must give -1, -1 or None. CouponCodeFromNumber(0) and CouponCodeFromNumber(34) must give null. eGameClientWeedType.None and END must not count as real.

@@ -4,7 +4,8 @@
  * at 0 or -1 for no choice and END one past the last real value, so END equals the count of
  * members from 0 and works as a range or array bound. Some values are laid out to line up with
  * other enums, such as the ability and hire checks in eGameConditionCheckType, so a fixed offset
- * converts between them.
+ * converts between them. GameLogicProtocolConvert, declared in parts next to the enums it serves,
+ * holds those range checks and conversions so callers need not repeat the offsets.
  */
 namespace GameLogic
 {
@@ -109,6 +110,17 @@
 	/// </summary>
 	END = 3
 }
+
+public static partial class GameLogicProtocolConvert
+{
+	/// <summary>
+	/// True for Hybrid, Sativa and Indica only; None, END and stray values are not real.
+	/// </summary>
+	public static bool IsReal(this eGameClientWeedType eType)
+	{
+		return eType >= eGameClientWeedType.Hybrid && eType < eGameClientWeedType.END;
+	}
+}
 }
 
 namespace GameLogic
@@ -133,6 +145,17 @@
 	Tomato = 12,
 	END = 13
 }
+
+public static partial class GameLogicProtocolConvert
+{
+	/// <summary>
+	/// True for Banana to Tomato; Unknown and END are not real flavors.
+	/// </summary>
+	public static bool IsReal(this eGameClientPreference_Flavor eFlavor)
+	{
+		return eFlavor > eGameClientPreference_Flavor.Unknown && eFlavor < eGameClientPreference_Flavor.END;
+	}
+}
 }
 
 namespace GameLogic
@@ -157,6 +180,17 @@
 	Sleepy = 12,
 	END = 13
 }
+
+public static partial class GameLogicProtocolConvert
+{
+	/// <summary>
+	/// True for Happy to Sleepy; None and END are not real effects.
+	/// </summary>
+	public static bool IsReal(this eGameClientPreference_Effect eEffect)
+	{
+		return eEffect > eGameClientPreference_Effect.None && eEffect < eGameClientPreference_Effect.END;
+	}
+}
 }
 
 namespace GameLogic
@@ -211,6 +245,39 @@
 	Chair_03 = 5,
 	Chair_04 = 6,
 	Chair_05 = 7
+}
+
+public static partial class GameLogicProtocolConvert
+{
+	/// <summary>
+	/// Number of chair positions, Chair_00 to Chair_05.
+	/// </summary>
+	public const int ChairCount = 6;
+
+	public static bool IsChair(this eGameClient_PositionType ePosition)
+	{
+		return ePosition >= eGameClient_PositionType.Chair_00 && ePosition <= eGameClient_PositionType.Chair_05;
+	}
+
+	/// <summary>
+	/// Zero-based chair index, or -1 for None, Entrance or any value that is not a chair.
+	/// </summary>
+	public static int ToChairIndex(this eGameClient_PositionType ePosition)
+	{
+		if (!ePosition.IsChair())
+			return -1;
+		return (int)ePosition - (int)eGameClient_PositionType.Chair_00;
+	}
+
+	/// <summary>
+	/// Chair position for a zero-based index, or None when the index is outside 0 to ChairCount - 1.
+	/// </summary>
+	public static eGameClient_PositionType ChairFromIndex(int iChairIndex)
+	{
+		if (iChairIndex < 0 || iChairIndex >= ChairCount)
+			return eGameClient_PositionType.None;
+		return (eGameClient_PositionType)((int)eGameClient_PositionType.Chair_00 + iChairIndex);
+	}
 }
 }
 
@@ -273,6 +340,39 @@
 	/// </summary>
 	END = 19
 }
+
+public static partial class GameLogicProtocolConvert
+{
+	/// <summary>
+	/// Number of seed gifts, Seed_0 to Seed_5.
+	/// </summary>
+	public const int SeedCount = 6;
+
+	public static bool IsSeed(this eGameClientGiftType eGift)
+	{
+		return eGift >= eGameClientGiftType.Seed_0 && eGift <= eGameClientGiftType.Seed_5;
+	}
+
+	/// <summary>
+	/// Seed number of a seed gift, or -1 for None and every other gift.
+	/// </summary>
+	public static int ToSeedIndex(this eGameClientGiftType eGift)
+	{
+		if (!eGift.IsSeed())
+			return -1;
+		return (int)eGift - (int)eGameClientGiftType.Seed_0;
+	}
+
+	/// <summary>
+	/// Seed gift for a seed number, or None when the number is outside 0 to SeedCount - 1.
+	/// </summary>
+	public static eGameClientGiftType SeedFromIndex(int iSeedIndex)
+	{
+		if (iSeedIndex < 0 || iSeedIndex >= SeedCount)
+			return eGameClientGiftType.None;
+		return (eGameClientGiftType)((int)eGameClientGiftType.Seed_0 + iSeedIndex);
+	}
+}
 }
 
 namespace GameLogic
@@ -323,7 +423,8 @@
 	Ability_luck = 46,
 	/// <summary>
 	/// Hire_banker to Hire_spy are 50 plus the matching eGameExpert value (banker 0 gives 50, spy 6
-	/// gives 56); the last three are 58, 60 and 61, so that offset does not hold for them.
+	/// gives 56); the last three are 58, 60 and 61, so that offset does not hold for them and
+	/// the conversion in GameLogicProtocolConvert maps them by name.
 	/// </summary>
 	Hire_banker = 50,
 	Hire_fund_manager = 51,
@@ -350,6 +451,71 @@
 	Ending = 91,
 	Elapsed_Date = 92,
 	Have_CEOItem = 93
+}
+
+public static partial class GameLogicProtocolConvert
+{
+	/// <summary>
+	/// Ability_* check value minus the matching eGameCEOAbilityType value.
+	/// </summary>
+	public const int AbilityCheckOffset = 39;
+
+	/// <summary>
+	/// Hire_banker to Hire_spy check value minus the matching eGameExpert value.
+	/// </summary>
+	public const int HireCheckOffset = 50;
+
+	/// <summary>
+	/// Ability check for a CEO ability, or None when the ability is None or out of range.
+	/// </summary>
+	public static eGameConditionCheckType ToConditionCheck(this eGameCEOAbilityType eAbility)
+	{
+		if (eAbility < eGameCEOAbilityType.Charisma || eAbility > eGameCEOAbilityType.Luck)
+			return eGameConditionCheckType.None;
+		return (eGameConditionCheckType)((int)eAbility + AbilityCheckOffset);
+	}
+
+	/// <summary>
+	/// CEO ability named by an Ability_* check, or None for any other check.
+	/// </summary>
+	public static eGameCEOAbilityType ToCEOAbility(this eGameConditionCheckType eCheck)
+	{
+		if (eCheck < eGameConditionCheckType.Ability_charisma || eCheck > eGameConditionCheckType.Ability_luck)
+			return eGameCEOAbilityType.None;
+		return (eGameCEOAbilityType)((int)eCheck - AbilityCheckOffset);
+	}
+
+	/// <summary>
+	/// Hire check for an expert, or None when the expert is None or out of range.
+	/// </summary>
+	public static eGameConditionCheckType ToHireCheck(this eGameExpert eExpert)
+	{
+		switch (eExpert)
+		{
+		case eGameExpert.agriculture_consultant:	return eGameConditionCheckType.Hire_agriculture_consultant;
+		case eGameExpert.fertilizer_scientist:		return eGameConditionCheckType.Hire_fertilizer_scientist;
+		case eGameExpert.pesticides_scientist:		return eGameConditionCheckType.Hire_pesticides_scientist;
+		}
+		if (eExpert < eGameExpert.banker || eExpert > eGameExpert.spy)
+			return eGameConditionCheckType.None;
+		return (eGameConditionCheckType)((int)eExpert + HireCheckOffset);
+	}
+
+	/// <summary>
+	/// Expert named by a Hire_* check, or None for any other check, including 57 and 59.
+	/// </summary>
+	public static eGameExpert ToExpert(this eGameConditionCheckType eCheck)
+	{
+		switch (eCheck)
+		{
+		case eGameConditionCheckType.Hire_agriculture_consultant:	return eGameExpert.agriculture_consultant;
+		case eGameConditionCheckType.Hire_fertilizer_scientist:		return eGameExpert.fertilizer_scientist;
+		case eGameConditionCheckType.Hire_pesticides_scientist:		return eGameExpert.pesticides_scientist;
+		}
+		if (eCheck < eGameConditionCheckType.Hire_banker || eCheck > eGameConditionCheckType.Hire_spy)
+			return eGameExpert.None;
+		return (eGameExpert)((int)eCheck - HireCheckOffset);
+	}
 }
 }
 
@@ -646,6 +812,45 @@
 		index_facebook_coupon_code_32 = 62,
 		index_facebook_coupon_code_33 = 63,
 	}
+
+	public static partial class GameLogicProtocolConvert
+	{
+		/// <summary>
+		/// Coupon member value minus its two-digit suffix.
+		/// </summary>
+		public const int CouponCodeOffset = 30;
+
+		/// <summary>
+		/// Highest coupon suffix; suffixes run 1 to this value.
+		/// </summary>
+		public const int CouponCodeLastNumber = 33;
+
+		public static bool IsCouponCode(this eGameInternetCommunityEvent eEvent)
+		{
+			return eEvent >= eGameInternetCommunityEvent.index_facebook_coupon_code_01
+				&& eEvent <= eGameInternetCommunityEvent.index_facebook_coupon_code_33;
+		}
+
+		/// <summary>
+		/// Two-digit suffix of a coupon member, or -1 for any other event.
+		/// </summary>
+		public static int ToCouponCodeNumber(this eGameInternetCommunityEvent eEvent)
+		{
+			if (!eEvent.IsCouponCode())
+				return -1;
+			return (int)eEvent - CouponCodeOffset;
+		}
+
+		/// <summary>
+		/// Coupon member for a suffix, or null when the suffix is outside 1 to CouponCodeLastNumber.
+		/// </summary>
+		public static eGameInternetCommunityEvent? CouponCodeFromNumber(int iNumber)
+		{
+			if (iNumber < 1 || iNumber > CouponCodeLastNumber)
+				return null;
+			return (eGameInternetCommunityEvent)(iNumber + CouponCodeOffset);
+		}
+	}
 }
 
 namespace GameLogic
@@ -675,6 +880,37 @@
 		HIGH = 2,
 		Diamond = 3
 	}
+
+	public static partial class GameLogicProtocolConvert
+	{
+		/// <summary>
+		/// Cost type of a local event; None for None or an unknown event.
+		/// </summary>
+		public static eGameCostType ToCostType(this eGameLocalEventType eEvent)
+		{
+			switch (eEvent)
+			{
+			case eGameLocalEventType.Money:		return eGameCostType.Money;
+			case eGameLocalEventType.HIGH:		return eGameCostType.HIGH;
+			case eGameLocalEventType.Diamond:	return eGameCostType.Diamond;
+			default:							return eGameCostType.None;
+			}
+		}
+
+		/// <summary>
+		/// Local event for a cost type; Heart, Others and TICKET_zoltar have none and give None.
+		/// </summary>
+		public static eGameLocalEventType ToLocalEventType(this eGameCostType eCost)
+		{
+			switch (eCost)
+			{
+			case eGameCostType.Money:	return eGameLocalEventType.Money;
+			case eGameCostType.HIGH:	return eGameLocalEventType.HIGH;
+			case eGameCostType.Diamond:	return eGameLocalEventType.Diamond;
+			default:					return eGameLocalEventType.None;
+			}
+		}
+	}
 }
 
 namespace GameLogic
